The rules for resetting link and number-entry state are written out several times in the CU950 read/write timer. Emptying the entered number is spelled out in three handlers and again in both field resets. Arming the two link-code deadlines is repeated for a new client and for a received link code, and dropping a silent client is repeated for the short and long deadlines. A change to one copy can easily miss another. Each rule should be stated once and shared, with messages, display output, deadline lengths and public members staying as they are.

The timer keeps a small set of fields that have to move together: the entered number with its numeric deadline, and the short and long link-code deadlines. Today nothing expresses that grouping. Each handler assigns the fields itself, so the rule "an empty entry has -1 as its number and DateTime.MaxValue as its deadline" exists only as a habit that every copy happens to follow.

The numeric pair is the most repeated. ClearNumericKey, the N+ branch and CheckNumericKeyTimeout all set both fields and call DisplayNumber, and InitializeFields and InitializeFields2 set both without the display call. One comment says the clear key has the same effect as ClearNumericKey, and the other says the reverse. When two comments have to promise that two pieces of code match, the code should simply be shared.

The two field resets differ by one line. InitializeFields clears _linkCodeTimeout2 and InitializeFields2 deliberately leaves it alone, so that the long retry deadline keeps counting after a short expiry. That single difference is what a reader needs to see, yet it has to be found by comparing two nearly identical bodies. If InitializeFields clears the long deadline and then delegates to InitializeFields2, the difference is the only thing left on the page.

The link-code deadlines have the same shape. A freshly accepted client and a received link code both push _linkCodeTimeout and _linkCodeTimeout2 ahead using the same two constants. CheckConnectTimeout then holds two copies of the opposite operation: close the client, release every held key with KeyType.NoAppointment, and reset the fields. The copies vary only in which reset they call at the end.

I want three small private helpers, one for each rule: resetting the numeric entry, arming the link-code deadlines, and dropping the client. For the handlers that also redraw the display I need nothing new, because ClearNumericKey already does exactly that job. The N+ branch and the numeric expiry can call it directly. Callers outside this class already invoke ClearNumericKey on the timer object, so its name, signature and effect have to stay as they are.

I considered folding the two resets into one method with a boolean argument for the long deadline. I prefer delegation, because a bare true or false at the call sites would say less than the two existing names, and every present call to InitializeFields would need touching. I also considered having the field resets call ClearNumericKey, but that would send a display command from places that only reset state today. The silent reset and the visible clear are separate operations, and the split between them should remain.

Order matters when a client is dropped. The keys must be released before the fields are reset, since releasing works from the keys still held and the reset calls _key.Clear. Releasing a key probably also feeds back into the numeric state, which is another reason for the reset to come last. The shared helper therefore keeps the present sequence: close, release, reset. The long branch then sets _linkCodeTimeout2 to MaxValue after the helper returns, which gives the same field values InitializeFields gives there now, before the expiry counting below it runs.

Take a client accepted at 12:00:00 that never sends a link code. Under the present lines the short deadline is 12:00:10 and the long one 12:00:15. At the first tick past 12:00:10 the client is closed, the short deadline becomes MaxValue and the long one stays at 12:00:15. At the first tick past that, everything is reset and the counting below can re-arm the long deadline. The new lines give the same times and the same field values at each step, because both deadlines are armed with the same constants and the short branch still leaves the long deadline untouched.

Now take an entry of 42 whose numeric deadline has just passed. Today CheckNumericKeyTimeout sets the number to -1, sends the blank display, and only then sets the deadline to MaxValue. Afterwards the deadline is set to MaxValue first, the number becomes -1, and the blank display goes out last. The final state is identical and one blank display is sent either way. An N+ press with 42 entered already follows the second order, so nothing moves there.

That one reordering deserves a check. If sending the display were to throw, the present code would leave the numeric deadline armed at that moment, while the new code has already disarmed it. The comment in InitializeFields states that the full reset is also used on any tick exception, and that reset disarms the numeric deadline, so the two paths converge. ClearNumericKey does not take the lock itself today. I leave that alone, since changing its locking is a different decision from removing repetition.

Some comments have to follow the code. The remark that InitializeFields2 disarms the short deadline should name the shared drop step instead. The list of uses on InitializeFields should lose the long connect timeout, because that branch no longer calls it. The comment on ClearNumericKey should say who else relies on it, so that someone adjusting it knows that the clear key and the expiry change too. The expiry's own comment should describe the new order.

Tests should pin down the behaviour around these rules more than the helpers themselves. Useful cases are that an N+ press, a call to ClearNumericKey and a numeric expiry each end with an empty number and one blank display; that a link code moves both deadlines ahead; that a short expiry closes the client without disturbing the long deadline; and that a long expiry releases held keys before the state is cleared. The short-expiry case matters most, because the asymmetry between the two resets is the easiest thing to lose in this kind of consolidation.

@@ -375,10 +375,9 @@
         /// </summary>
         public void ClearNumericKey()
         {
-            // Same effect as the clear key (N+): the numeric deadline is disarmed, the number
-            // becomes empty and the blank display is sent.
-            _numericKeyTimeout = DateTime.MaxValue;
-            _inputNumber = -1;
+            // Also used by the clear key (N+) and the numeric-entry expiry: the numeric deadline
+            // is disarmed, the number becomes empty and the blank display is sent.
+            ResetNumericEntry();
             DisplayNumber();
         }
 
@@ -446,24 +445,51 @@
         private void InitializeFields()
         {
             // Resets every deadline, the entered number and all key state; used on start, stop, a
-            // new connection, a long connect timeout and any tick exception.
+            // new connection and any tick exception.
+            _linkCodeTimeout2 = DateTime.MaxValue;
+            InitializeFields2();
+        }
+
+        /// <summary>
+        /// Same reset as InitializeFields, except that _linkCodeTimeout2 stays armed, so a short
+        /// timeout drops the client while the long retry deadline keeps counting.
+        /// </summary>
+        private void InitializeFields2()
+        {
             _linkCodeTimeout = DateTime.MaxValue;
-            _linkCodeTimeout2 = DateTime.MaxValue;
+            ResetNumericEntry();
+            _key.Clear();
+        }
+
+        /// <summary>
+        /// Empties the entered number and disarms its deadline. Nothing is sent to the display;
+        /// ClearNumericKey does that as well.
+        /// </summary>
+        private void ResetNumericEntry()
+        {
             _numericKeyTimeout = DateTime.MaxValue;
             _inputNumber = -1;
-            _key.Clear();
-        }
-
-        /// <summary>
-        /// Same reset as InitializeFields, except that _linkCodeTimeout2 stays armed, so a short
-        /// timeout drops the client while the long retry deadline keeps counting.
-        /// </summary>
-        private void InitializeFields2()
-        {
-            _linkCodeTimeout = DateTime.MaxValue;
-            _numericKeyTimeout = DateTime.MaxValue;
-            _inputNumber = -1;
-            _key.Clear();
+        }
+
+        /// <summary>
+        /// Moves both link-code deadlines ahead, counted from now.
+        /// </summary>
+        private void ArmLinkCodeTimeout()
+        {
+            _linkCodeTimeout = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT);
+            _linkCodeTimeout2 = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT2);
+        }
+
+        /// <summary>
+        /// Closes the client, releases every held key and then resets the fields. The long
+        /// deadline is left to the caller.
+        /// </summary>
+        private void DropClient()
+        {
+            // The keys are released before the reset, which clears the key state.
+            _tcpTransport.CloseTcpClient();
+            ReleaseKeepKey(KeyType.NoAppointment);
+            InitializeFields2();
         }
 
         /// <summary>
@@ -532,8 +558,7 @@
                     DisplayLed("0");
                     // The peer must send the link code within 10 s or be dropped; each link code
                     // pushes both deadlines out again (see ParseMessage).
-                    _linkCodeTimeout = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT);
-                    _linkCodeTimeout2 = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT2);
+                    ArmLinkCodeTimeout();
                     errcounter = 0;
                     return true;
 
@@ -631,8 +656,7 @@
                         // Receiving the link-code marker redraws the number display and moves both
                         // connection deadlines 10 s and 15 s ahead, which keeps the client
                         // connected.
-                        _linkCodeTimeout = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT);
-                        _linkCodeTimeout2 = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT2);
+                        ArmLinkCodeTimeout();
                     }
                     return false;
             }
@@ -724,10 +748,7 @@
 
                 //ｸﾘｱキー
                 case "N+":
-                    // Same effect as ClearNumericKey.
-                    _numericKeyTimeout = DateTime.MaxValue;
-                    _inputNumber = -1;
-                    DisplayNumber();
+                    ClearNumericKey();
                     return false;
 
                 // Releases of the hold and clear keys are swallowed; any other push-switch code,
@@ -792,21 +813,18 @@
         private void CheckConnectTimeout()
         {
             // Short deadline: the client is dropped and every held key is released.
-            // InitializeFields2 then sets this deadline to MaxValue, so it fires once per arming.
+            // DropClient also sets this deadline to MaxValue, so it fires once per arming.
             if (DateTime.Now >= _linkCodeTimeout)
             {
-                _tcpTransport.CloseTcpClient();
-                ReleaseKeepKey(KeyType.NoAppointment);
-                InitializeFields2();
+                DropClient();
             }
 
             // Long deadline: it also fires with no client connected, so while the peer stays away
             // it recurs every 15 s.
             if (DateTime.Now >= _linkCodeTimeout2)
             {
-                _tcpTransport.CloseTcpClient();
-                ReleaseKeepKey(KeyType.NoAppointment);
-                InitializeFields();
+                DropClient();
+                _linkCodeTimeout2 = DateTime.MaxValue;
 
                 // With CONTINUSCOUNT 12, counts 0 to 10 re-arm the 15 s deadline. The twelfth
                 // consecutive expiry (counter 11), about 180 s in, raises ConnectTimeoutError and
@@ -829,12 +847,10 @@
         /// </summary>
         private void CheckNumericKeyTimeout()
         {
-            // Clears the number and sends the blank display once, then disarms itself.
+            // Disarms itself, clears the number and sends the blank display once.
             if (DateTime.Now >= _numericKeyTimeout)
             {
-                _inputNumber = -1;
-                DisplayNumber();
-                _numericKeyTimeout = DateTime.MaxValue;
+                ClearNumericKey();
             }
         }
 
